Several dungeon tests repeat the same steps to win a fight with gear loot, read the gear from the showcase before Pick, and pick it. Those steps should live in one place, so each test reads as its scenario and the read-before-Pick order cannot drift between copies.

Today four places repeat the same sequence. LootIsPickedOrDismissedAndTheNextLevelFollows does it once and RetreatKeepsTheLootAndDeathLosesItUnlessInsured does it three times, for tKept, tLost and tInsured. Each copy calls NextLoot(3), then WinFight(), then casts Loot.mShowcase.Item to Gear and clicks "Pick". The order matters. The item has to be read before Pick, because Pick moves it out of the showcase. Only the first copy explains this in a comment, so a later edit to one of the other copies could swap the read and the click without any warning.

I want a small static helper placed next to the tests that use it. It sets the gear loot, wins the fight, reads the gear, clicks Pick and returns the gear. The existing comment about reading before Pick moves into the helper, where it covers every caller. I am keeping NoSpecials outside the helper. It depends on a dungeon existing, and the retreat test calls it after a fresh Go. Leaving it in the tests keeps the dungeon setup visible in the test flow. I also considered folding NextLoot into WinFight through a parameter. I am not doing that, because WinFight is used by many tests that do not care about loot kind, and they should not change.

Behaviour should stay the same. Take the insured run as an example. Today the lines run NextLoot(3), WinFight(), then tInsured = (Gear)Loot.mShowcase.Item, then Click("Pick"). With the helper, tInsured = WinAndPickGear() runs exactly the same calls in the same order and returns the same object. The assertions that follow still see it pending or not pending as before. In the loot test, tGear is still parented under Hero.mInventory, and the level still moves to 2.

One comment in the retreat test becomes inaccurate. It says NoSpecials and NextLoot must be set again after the new dungeon. Once the helper sets the loot on each gear win, only NoSpecials needs calling again, so I will reword that comment. No assertion is removed or loosened; every check in both tests stays as it is.

@@ -155,16 +155,23 @@
 		Assert.Empty(Driver.Errors);
 	}
 
-	[Fact]
-	public void LootIsPickedOrDismissedAndTheNextLevelFollows()
-	{
-		EnterWood();
-		NoSpecials();
+	// Wins the current fight with gear loot and picks it, returning the gear picked.
+	static Gear WinAndPickGear()
+	{
 		NextLoot(3);
 		WinFight();
 		// Read before Pick, which moves the item out of the showcase.
 		Gear tGear = (Gear)Loot.mShowcase.Item;
 		Click("Pick");
+		return tGear;
+	}
+
+	[Fact]
+	public void LootIsPickedOrDismissedAndTheNextLevelFollows()
+	{
+		EnterWood();
+		NoSpecials();
+		Gear tGear = WinAndPickGear();
 		// The picked gear is parented under the hero's inventory but stays pending; the retreat
 		// test shows this flag cleared once the run ends.
 		Assert.Same(Hero.mInventory, tGear.transform.parent);
@@ -191,10 +198,7 @@
 	{
 		EnterWood();
 		NoSpecials();
-		NextLoot(3);
-		WinFight();
-		Gear tKept = (Gear)Loot.mShowcase.Item;
-		Click("Pick");
+		Gear tKept = WinAndPickGear();
 		Click("Retreat");
 		Assert.Equal("You retreated", Text("PlayerDeath(Clone)/Headline"));
 		Assert.Equal("You keep the items you found.", Text("PlayerDeath(Clone)/Items/Desc"));
@@ -208,14 +212,11 @@
 		Assert.Null(Manager.dungeon);
 
 		// Go is clicked without choosing a place again. The dungeon is made anew here, so
-		// NoSpecials and NextLoot must be set again after it.
+		// NoSpecials must be called again after it; each gear win sets its own loot.
 		Click("MainMenu/Buttons/Dungeon");
 		Click("Go");
 		NoSpecials();
-		NextLoot(3);
-		WinFight();
-		Gear tLost = (Gear)Loot.mShowcase.Item;
-		Click("Pick");
+		Gear tLost = WinAndPickGear();
 		LoseFight();
 		Assert.Equal("You are dead", Text("PlayerDeath(Clone)/Headline"));
 		Assert.Equal("The items you found are lost.", Text("PlayerDeath(Clone)/Items/Desc"));
@@ -233,10 +234,7 @@
 		Click("MainMenu/Buttons/Dungeon");
 		Click("Go");
 		NoSpecials();
-		NextLoot(3);
-		WinFight();
-		Gear tInsured = (Gear)Loot.mShowcase.Item;
-		Click("Pick");
+		Gear tInsured = WinAndPickGear();
 		LoseFight();
 		Assert.Equal("The goblin insurance saved your items.", Text("PlayerDeath(Clone)/Items/Desc"));
 		Click("PlayerDeath(Clone)/Leave");
